The GDC parameter file test checks four separate things in one method: the header data, the evaluation against the device, reading from a stream, and a header line that asks for default settings. The first failed check hides the others, and the last part rewrites the file the earlier parts read. The GDC and TXT tests also repeat the same steps to create and write a file. Please restructure this so each concern passes or fails on its own with its own file, and the setup exists once. Every present check must stay, with the same expected values.

The GDC test starts by asking `TempFile` for a path with the extension `.gdc`, writes the three values to it and reads the result back into `info`. From there it moves through four subjects in one method body. It checks the header data, evaluates the file against the device, opens the file as a stream to check the count again, and finally rewrites the text with an extra header line and opens it once more. The method name only describes the second of these, so a reader has to go through the whole body to learn what is covered.

The practical trouble is how xUnit treats a failed assertion: it throws, and the rest of the method does not run. Suppose the reader returned some other `PdbId` than `PDBSIMDRV0000V010`. Today the second assertion throws, and nobody learns whether evaluation, the stream or the default settings still work. There is one red test with a general name. When each subject is its own fact, the same fault turns the header test red while the other three still run and give their own answers, which says much more about where to look.

There is also a hidden order in the method. The last part calls `File.WriteAllText` on the very file that the earlier parts read. That is harmless only because it comes last. Anyone adding a check below it, or moving it up, works with a changed header without being told. Giving each test its own file removes that dependency, since a rewritten file is then seen by the one test that rewrites it.

Splitting alone would make the other awkwardness worse. The pair of steps that gets a `TempFile` and hands it to `WriteParameterFile` with the device and `Values()` already stands in both the GDC and the TXT test, and four GDC tests would need it four times. So the two changes belong together: first the setup becomes one step, then the split costs a single line per test. I fold the write into the helper, call it `WriteValues`, and let it return the `FileInfo`. It can no longer be static, because it uses the device, the file manager and the values of the instance.

I do not keep `TempFile` beside the new helper. Its only remaining caller would be `WriteValues`, and a second private method for one expression makes the reader jump for nothing. The comment on why the extension matters stays next to the path, because it is still the extension that picks the format. For `.txt` the path today is the temp folder, a random name and `.txt`, and the caller writes to it on the next line. With `WriteValues(".txt")` the path is composed identically, and the same write call has run by the time the caller receives it.

Another way would be to write one file in a fixture and share it among the GDC tests. That saves some writes, but it brings back the shared state I want to be rid of, because one test changes the text on disk. It also fits the TXT test badly, which needs a different extension. A small write per test is a fair price for independence.

I also consider pulling the two stream blocks into a helper that takes a delegate. Each is only a `using` around one read, and each looks at a different property of the result, so the helper would need a lambda at every call and would hide the opening of the stream, which is the point of that check. I leave both blocks as they are; once they sit in separate tests, they no longer read as repetition within one story.

For the names, `GdcFileIsWrittenAndReadBackForTheDevice` goes to the test that evaluates the file, as that is what the name says, and any filter that mentions it still finds a test. The header test, the stream test and the default settings test get names of their own. The comment at the top of the file describes a single GDC test that does everything, which is no longer true, so it has to describe the separate tests and say that each writes its own file.

What changes for someone running the suite is that there are three more tests, and five files are written where two are written now. xUnit creates a new instance of the class for each test, so whatever the class sets up per instance also runs more often; that is probably cheap for a simulated drive. The lifetime of the temporary files is a separate matter, and I leave it alone here.

No assertion may get lost or weaker in the move. The header test still expects the GDC format, the same `PdbId` and a count of 3 as literals. The evaluation test still expects exactly one set with 12.5, 1 and "Axis 1" and no unknown values, and the stream test again expects 3. I keep these literals rather than deriving them from `Values()`, since an expectation computed from the input would follow a mistake in it.

@@ -1,10 +1,10 @@
 /*
  * Writes three values of a simulated drive to parameter files and reads them back through the
- * parameter file manager. The GDC test checks the header data and that evaluating the file against
- * the same device gives one set with all three values valid. It also checks that reading from a
- * stream gives the same count and that an added header line sets LoadLanrovelDefaultSetting. The
- * TXT test checks one tab-separated line per value and that the reader does not accept that
- * format.
+ * parameter file manager. Each test writes its own file. The GDC tests check one thing each: the
+ * header data, that evaluating the file against the same device gives one set with all three
+ * values valid, that reading from a stream gives the same count, and that an added header line
+ * asks for the default settings to be loaded. The TXT test checks one tab-separated line per value
+ * and that the reader does not accept that format.
  */
 using System.IO;
 using System.Linq;
@@ -39,32 +39,53 @@
             };
         }
 
-        private static FileInfo TempFile(string extension)
+        /// <summary>
+        /// Writes the three values to a new temporary file, so that each test has a file of its
+        /// own and may change it.
+        /// </summary>
+        private FileInfo WriteValues(string extension)
         {
             // A random name with the given extension, because the extension is what decides the
             // format WriteParameterFile writes.
-            return new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension));
+            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension));
+            this.fileManager.WriteParameterFile(file, this.device, this.Values());
+            return file;
+        }
+
+        [Fact]
+        public void GdcHeaderIsReadFromTheFile()
+        {
+            var info = this.fileManager.ReadParameterFile(this.WriteValues(".gdc"));
+            Assert.Equal(ParameterSetFileFormat.Gdc, info.ParameterSetFileFormat);
+            Assert.Equal("PDBSIMDRV0000V010", info.PdbId);
+            Assert.Equal(3, info.ParameterValueCount);
         }
 
         [Fact]
         public void GdcFileIsWrittenAndReadBackForTheDevice()
         {
-            var file = TempFile(".gdc");
-            this.fileManager.WriteParameterFile(file, this.device, this.Values());
-
-            var info = this.fileManager.ReadParameterFile(file);
-            Assert.Equal(ParameterSetFileFormat.Gdc, info.ParameterSetFileFormat);
-            Assert.Equal("PDBSIMDRV0000V010", info.PdbId);
-            Assert.Equal(3, info.ParameterValueCount);
+            var info = this.fileManager.ReadParameterFile(this.WriteValues(".gdc"));
 
             var set = Assert.Single(this.fileManager.EvaluateParameterFile(info, this.device, true).ParameterSets);
             Assert.Equal(new object[] { 12.5, 1, "Axis 1" }, set.ValidParameterValues.Select(v => v.Value));
             Assert.Empty(set.UnknownParameterValues);
+        }
+
+        [Fact]
+        public void GdcStreamGivesTheSameValueCount()
+        {
+            var file = this.WriteValues(".gdc");
 
             using (var stream = file.OpenRead())
             {
                 Assert.Equal(3, this.fileManager.ReadParameterFile(stream, ParameterSetFileFormat.Gdc).ParameterValueCount);
             }
+        }
+
+        [Fact]
+        public void GdcHeaderLineAsksForTheDefaultSettings()
+        {
+            var file = this.WriteValues(".gdc");
 
             // A header that asks for the default settings to be loaded first.
             File.WriteAllText(file.FullName, File.ReadAllText(file.FullName).Replace("VarVersion=1.1", "VarVersion=1.1\nLoadLanrovelDefaultSetting=1"));
@@ -77,8 +98,7 @@
         [Fact]
         public void TxtFileListsTheValuesWithNamesAndUnits()
         {
-            var file = TempFile(".txt");
-            this.fileManager.WriteParameterFile(file, this.device, this.Values());
+            var file = this.WriteValues(".txt");
 
             var lines = File.ReadAllLines(file.FullName);
             var acceleration = lines.Single(line => line.StartsWith("11\t"));
